Several menu tests in the gray-value suite check only the pixels a command produces. The inverse, mirror and moment commands are never tested for leaving exactly one history step or for being undone. Normalize never checks that Undo restores the original levels. The intensity-distribution dialog is never checked for leaving history alone. The direct rule tests also skip the simplest edge cases: a one-level threshold band, a band spanning the whole range, an image that already spans 0..255, and the features of a flat image. The suite should pin all of these down, so regressions in history handling or boundary arithmetic get caught.

The menu-driven tests in this class have uneven coverage. GrayValueInverse runs the inverse command once and reads two pixels, 155 and 255. MirrorKeepsColours reads two pixels after one mirror. MomentCrossOnCentreOfGravity checks the red cross and two pixels that must stay as they were, then closes the form. None of these three checks how many history steps the command leaves or whether Undo brings the image back. A command could snapshot twice, or not at all, and undo could leave the drawn cross behind, and these tests would still pass.

Normalize is similar. It checks that both the plain and the robust stretch give exactly the levels 0 and 255. It clicks Undo between them but never checks what Undo shows. IntensityDistributionShowsProfilesAndScanLines opens a dialog that redraws profiles as check boxes and sliders change, but unlike the histogram test it never asserts that the history is untouched afterwards.

I start with two small helpers beside Shown. Levels returns the distinct gray levels of the shown image in ascending order. This is the expression the Normalize test repeats inline, and turning it into an array lets me compare it directly with new[] { 100, 150 } as well. Steps asserts the history count through Ui.Child(form).History.Count, the same member the threshold test already reads. With them, each added check is one short line, and the history assertions read the same way everywhere.

In the Normalize test, after the plain stretch I assert two history steps: the opened image plus the stretch. After Undo I assert that the levels are back to 100 and 150, because the image is Img(100, 150, …). After the robust stretch I assert two steps again. This relies on a new command after an Undo replacing the undone step rather than piling on top of it. The threshold test already expects a count of 2 in the same situation, so I am only repeating an assumption the suite makes elsewhere.

For the intensity dialog I add Assert.Single on the history after the dialog closes. That dialog toggles cbXaxisPerScanLine and cbYaxisPerScanLine and moves both sliders. Any handler that wrongly wrote back to the image through the history would show up as a second entry, so this is exactly the check the histogram test already makes for its own dialog.

GrayValueInverse becomes a round trip. After the first inversion the probe reads { 155, 255 } and there are two steps. A second inversion must give back { 100, 0 }, because 255 − (255 − v) = v, and leave three steps. The first Undo must return to { 155, 255 } and the second to { 100, 0 }. This also exercises undo across more than one step, which no test here does today. The history list suggests multi-level undo, though that still has to be confirmed against the application. I put the two probe pixels in a local Func<int[]>, as the threshold test does, so the four comparisons don't repeat the indexing.

The existing inverse test also never looks at the ends or the middle of the range. A separate test opens Columns(0, 1, 127, 128, 254, 255) and expects Row to read 255, 254, 128, 127, 1, 0. Today the reading of 0 as 255 already catches an off-by-one such as 256 − v or a clamp at 254. Under 255 − v, 127 and 128 swap exactly, and that pair is where a rounding or offset bug would show.

The mirror test gets the same history and undo treatment. There should be two steps, and after Undo the red band should be back at column 5 with black at column 35. That is the reverse of the pair the test checks after mirroring. I also add a test on a gray strip, Columns(10, 20, 30, 40, 50). One mirror must read 50, 40, 30, 20, 10, and a second must restore 10 through 50 with three history steps. The red-band test only shows that some pixels moved. The strip pins down the full column order, including the middle column, which must stay 30 when the width is odd.

For the moment cross I assert two steps, then undo and re-read the bitmap. The point (25,25) is inside the white 31×11 block at (10,20), so it must be white again. The far points (3,25) and (60,25) are outside the block, so they must be black again. This checks that the cross is drawn on a copy that the history keeps separate, not on the bitmap Undo restores.

For the processor rules I add one test for the edge cases the existing rule tests skip, calling only ThresholdSimple, Normalize and RetrieveFeatureSet. ThresholdRules already establishes that both bounds are inclusive. From that, a band of 100..100 over Columns(99, 100, 101) must give 0, 255, 0, and a band of 0..255 over Columns(0, 128, 255) must keep every column at 255. The first case catches a rule that treats an empty-width band as rejecting everything. The second catches a rule that drops the extremes of the range.

For Normalize, Columns(100, 150) must stretch to 0, 255, the direct counterpart of what the menu test sees. Columns(0, 128, 255) already spans the range, so the stretch is the identity: 128 · 255 / 255 = 128, and the row must come back unchanged. Any stray offset or scaling error would move the middle value.

For the features, a flat Columns(77, 77, 77) must give Min and Max 77, Mean 77 and StdDev exactly 0. If the variance were computed as a mean of squares minus a squared mean, it could go slightly negative through rounding and give NaN. With integer levels 77² is exact, so 0 to nine places is a fair demand. Columns(0, 255) has the same half-and-half split as the histogram dialog test, which only compares text formatted to two decimals. At the processor level I can assert the exact values: mean 127.5 and population standard deviation 127.5.

No existing check is loosened. The two Normalize assertions keep their expected { 0, 255 }. They now compare through Levels, which returns the same sorted distinct levels as an array instead of a lazy sequence, so the expectation is unchanged.

@@ -59,6 +59,19 @@
             return Ui.Gray(form.ActiveMdiChildImage);
         }
 
+        /// <summary>
+        /// The distinct gray levels of the shown image, in ascending order.
+        /// </summary>
+        static int[] Levels(Mainform form)
+        {
+            return Shown(form).SelectMany(c => c).Distinct().OrderBy(v => v).ToArray();
+        }
+
+        static void Steps(Mainform form, int n)
+        {
+            Assert.Equal(n, Ui.Child(form).History.Count);
+        }
+
         static double[] Hist(Form dlg, string name)
         {
             // The search covers nested controls. Indexing [0] throws if no control has that name.
@@ -85,10 +98,14 @@
             Ui.Click<NormalizeDlg>(form, "miNormalize", d => { });
             // A two-level image must stretch to exactly 0 and 255, whether the stretch is plain or
             // robust.
-            Assert.Equal(new[] { 0, 255 }, Shown(form).SelectMany(c => c).Distinct().OrderBy(v => v));
-            Ui.Click(form, "miUndo");
+            Assert.Equal(new[] { 0, 255 }, Levels(form));
+            // The stretch is one history step, and Undo must bring back the original two levels.
+            Steps(form, 2);
+            Ui.Click(form, "miUndo");
+            Assert.Equal(new[] { 100, 150 }, Levels(form));
             Ui.Click<NormalizeDlg>(form, "miNormalize", d => Ui.Set(d, "cbRobust", true));
-            Assert.Equal(new[] { 0, 255 }, Shown(form).SelectMany(c => c).Distinct().OrderBy(v => v));
+            Assert.Equal(new[] { 0, 255 }, Levels(form));
+            Steps(form, 2);
             form.Close();
         }
 
@@ -160,6 +177,8 @@
                 Assert.Equal(127.5 / 256, Hist(d, "histCtrlX")[0], 9);
                 Assert.Equal(63.75 / 256, Hist(d, "histCtrlY")[0], 9);
             });
+            // Looking at the profiles, with or without scan lines, must not add a history step.
+            Assert.Single(Ui.Child(form).History);
             form.Close();
         }
 
@@ -197,7 +216,28 @@
             Mainform form = Ui.Open(Img(0, 100, 0, 0, 20, 30));
             Ui.Click(form, "grayValueInverseToolStripMenuItem");
             // Inversion gives 255 − v, so 100 becomes 155 and 0 becomes 255.
-            Assert.Equal(new[] { 155, 255 }, new[] { Shown(form)[5][5], Shown(form)[30][5] });
+            Func<int[]> probe = () => new[] { Shown(form)[5][5], Shown(form)[30][5] };
+            Assert.Equal(new[] { 155, 255 }, probe());
+            Steps(form, 2);
+            // Inverting again is a second step and gives back the original levels.
+            Ui.Click(form, "grayValueInverseToolStripMenuItem");
+            Assert.Equal(new[] { 100, 0 }, probe());
+            Steps(form, 3);
+            // One Undo goes back to the single inversion, and a second to the original.
+            Ui.Click(form, "miUndo");
+            Assert.Equal(new[] { 155, 255 }, probe());
+            Ui.Click(form, "miUndo");
+            Assert.Equal(new[] { 100, 0 }, probe());
+            form.Close();
+        }
+
+        [Fact]
+        public void GrayValueInverseCoversWholeRange()
+        {
+            // The ends of the range swap, and so do 127 and 128 in the middle.
+            Mainform form = Ui.Open(Columns(0, 1, 127, 128, 254, 255));
+            Ui.Click(form, "grayValueInverseToolStripMenuItem");
+            Assert.Equal(new[] { 255, 254, 128, 127, 1, 0 }, Row(form.ActiveMdiChildImage));
             form.Close();
         }
 
@@ -208,6 +248,23 @@
             Ui.Click(form, "mirrorToolStripMenuItem");
             // The red band at columns 0..9 must move to 30..39.
             Assert.Equal(new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0) }, new[] { 5, 35 }.Select(x => form.ActiveMdiChildImage.GetPixel(x, 5)));
+            // The mirror is one history step, and Undo must move the band back to the left.
+            Steps(form, 2);
+            Ui.Click(form, "miUndo");
+            Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 0) }, new[] { 5, 35 }.Select(x => form.ActiveMdiChildImage.GetPixel(x, 5)));
+            form.Close();
+        }
+
+        [Fact]
+        public void MirrorReversesEveryColumn()
+        {
+            // On an odd width the middle column stays, and mirroring twice restores the strip.
+            Mainform form = Ui.Open(Columns(10, 20, 30, 40, 50));
+            Ui.Click(form, "mirrorToolStripMenuItem");
+            Assert.Equal(new[] { 50, 40, 30, 20, 10 }, Row(form.ActiveMdiChildImage));
+            Ui.Click(form, "mirrorToolStripMenuItem");
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, Row(form.ActiveMdiChildImage));
+            Steps(form, 3);
             form.Close();
         }
 
@@ -225,6 +282,14 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(p.X, p.Y));
             Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(30, 22));
             Assert.Equal(Color.FromArgb(0, 0, 0), bmp.GetPixel(25, 10));
+            // The cross is one history step, and Undo must clear it: the centre is white again
+            // and the far ends of the row, outside the block, are black again.
+            Steps(form, 2);
+            Ui.Click(form, "miUndo");
+            bmp = form.ActiveMdiChildImage;
+            Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(25, 25));
+            Assert.Equal(Color.FromArgb(0, 0, 0), bmp.GetPixel(3, 25));
+            Assert.Equal(Color.FromArgb(0, 0, 0), bmp.GetPixel(60, 25));
             form.Close();
         }
 
@@ -268,5 +333,29 @@
             Assert.Equal(80, f.Mean, 9);
             Assert.Equal(Math.Sqrt(4800), f.StdDev, 9);
         }
+
+        [Fact]
+        public void EdgeCasesOfTheRules()
+        {
+            // With inclusive bounds, a band of one level keeps exactly that level, and the band
+            // 0..255 keeps every level.
+            Assert.Equal(new[] { 0, 255, 0 }, Row(GrayScaleProcessor.ThresholdSimple(Columns(99, 100, 101), 100, 100)));
+            Assert.Equal(new[] { 255, 255, 255 }, Row(GrayScaleProcessor.ThresholdSimple(Columns(0, 128, 255), 0, 255)));
+            // Two levels stretch to the ends, and an image that already spans 0..255 is left as
+            // it is, since 128·255/255 = 128.
+            Assert.Equal(new[] { 0, 255 }, Row(GrayScaleProcessor.Normalize(Columns(100, 150))));
+            Assert.Equal(new[] { 0, 128, 255 }, Row(GrayScaleProcessor.Normalize(Columns(0, 128, 255))));
+            GrayValueFeatures f;
+            // A flat image has no spread at all.
+            GrayScaleProcessor.RetrieveFeatureSet(Columns(77, 77, 77), out f);
+            Assert.Equal(new[] { 77, 77 }, new[] { f.Min, f.Max });
+            Assert.Equal(77, f.Mean, 9);
+            Assert.Equal(0, f.StdDev, 9);
+            // Half 0 and half 255 gives mean 127.5 and standard deviation 127.5.
+            GrayScaleProcessor.RetrieveFeatureSet(Columns(0, 255), out f);
+            Assert.Equal(new[] { 0, 255 }, new[] { f.Min, f.Max });
+            Assert.Equal(127.5, f.Mean, 9);
+            Assert.Equal(127.5, f.StdDev, 9);
+        }
     }
 }
